The two fog getters that take a step count each carry their own full copy of the table that turns a StepCount into an array slot. A comment asks maintainers to keep both copies in step with each other and with the enum. If a step count is added or moved and one copy is missed, volume fog or volumetric fog will silently pick the wrong shader. The translation should be stated only once in FogShaders, and both getters should rely on it. Every step count, including a value outside the enum, must select the same shader as today, and the public signatures must stay as they are.

GetPipelineState_Volume and GetPipelineState_Volumetric both start by setting index to 0 and then running a switch over stepCount that assigns a slot from 0 to 8. The two switches are identical, case for case. They are needed because the StepCount values are the step counts themselves, so casting the enum to int would give 96 or 256 rather than a usable array position. The translation is right today; the trouble is only that it is written out twice.

The comment in the volumetric getter admits the cost: both switches must stay in step with each other and with the members of StepCount. That makes three lists to change together, and the compiler checks none of them against the others. The failure would also be quiet. A member missing from one switch falls through to default, leaves index at 0 and selects the _2 slot, so one kind of fog would render with the coarsest step count and no exception would point at the cause. A member inserted in the middle is worse, since every later slot number has to move in both copies.

I want one private static function, GetStepIndex, that takes a StepCount and returns its position, with both getters calling it. I place it directly below the enum, because the enum is the list it mirrors. Someone adding a member there then has the mapping next to it, instead of having to find two switches inside methods further down. It needs no instance state, so static fits.

The code suggests a few other routes. Renumbering the enum from 0 would make the cast work, but the numbers are the real step counts, and StepCount is public: VolumetricFogUnit holds one in its properties, and the library's VolumetricFog node uses _64 as a default. Changing the values could disturb anything that stores or displays them. Deriving the position from the logarithm fails because _96 sits between _64 and _128. Looking the value up with Enum.GetValues and Array.IndexOf would follow the enum automatically, but it would do reflection-style work on a call that is probably made every frame, and it returns -1 for an unknown value where the present code yields 0. An explicit table is plain and cheap, and it keeps the results exactly as they are.

A switch expression suits this better than another statement with a mutable local, because each arm is just a value and a result. Take StepCount._96 as an example. At present either getter sets index to 0, matches the _96 case and ends with 6; with the shared function the _96 arm returns 6 and the getter reads set[6]. StepCount._256 gives 8 by both routes.

The case to be careful with is a value outside the enum. A StepCount field that is never assigned holds 0, which is not a member. Today that reaches default, index stays 0 and the _2 slot is used. A switch expression without a catch-all arm would throw for that input, so the discard arm has to return 0. I keep the explicit _2 arm as well, although it gives the same result, so that the table reads as a complete list and the fallback stands apart from it.

Some comments have to move with the logic. The summary on StepCount says that both getters translate each value, which should now point to the shared function. The description of the mapping, with its _96 and _256 examples and the note on the fallback, belongs on the function. The warning about two switches agreeing with each other goes away, while the requirement to match the enum remains. The remark that the sun and no-sun arrays share one index layout is still true and stays where it is.

Callers should notice nothing, since both getters keep their names, parameters and return type. A useful test would walk the StepCount members in declaration order and check that each getter picks the pixel shader at the matching position, then pass a value such as (StepCount)0 and expect the same choice as for _2. For the volume getter it should do so with enableSun both on and off. That probably needs a device, as the existing scene renderer tests already create FogShaders through one.

@@ -16,8 +16,8 @@
 public sealed class FogShaders : IDisposable
 {
     /// <summary>
-    /// The values are the step counts themselves, not array indexes. Both getters translate each
-    /// value to its declaration position before indexing.
+    /// The values are the step counts themselves, not array indexes. GetStepIndex translates each
+    /// value to its declaration position, which the getters use for indexing.
     /// </summary>
     public enum StepCount : int
     {
@@ -31,6 +31,26 @@
         _128 = 128,
         _256 = 256,
     }
+
+    /// <summary>
+    /// Maps each step count to its position in StepCount, so _96 becomes 6 and _256 becomes 8.
+    /// The arms must stay in step with the members of StepCount. A value outside the enum gives 0,
+    /// which is the _2 slot.
+    /// </summary>
+    static int GetStepIndex(StepCount stepCount) => stepCount switch
+    {
+        StepCount._2 => 0,
+        StepCount._4 => 1,
+        StepCount._8 => 2,
+        StepCount._16 => 3,
+        StepCount._32 => 4,
+        StepCount._64 => 5,
+        StepCount._96 => 6,
+        StepCount._128 => 7,
+        StepCount._256 => 8,
+        _ => 0,
+    };
+
     const string baseEffectPath = "/fx/scene/postprocessing/";
     Direct3D11GraphicsDevice graphicsDevice;
     FullScreenTriangleShaders triShaders;
@@ -79,22 +99,7 @@
 
     public PipelineState GetPipelineState_Volume(bool enableSun, StepCount stepCount)
     {
-        int index = 0;
-        // Maps each step count to its position in StepCount, so _96 becomes 6 and _256 becomes 8.
-        // A value outside the enum leaves index at 0, which is the _2 slot.
-        switch (stepCount)
-        {
-            case StepCount._2: index = 0; break;
-            case StepCount._4: index = 1; break;
-            case StepCount._8: index = 2; break;
-            case StepCount._16: index = 3; break;
-            case StepCount._32: index = 4; break;
-            case StepCount._64: index = 5; break;
-            case StepCount._96: index = 6; break;
-            case StepCount._128: index = 7; break;
-            case StepCount._256: index = 8; break;
-            default: break;
-        }
+        int index = GetStepIndex(stepCount);
         // The sun and no-sun arrays share one index layout, so the same index serves both.
         var set = enableSun ? pixelShaders_Volume_Sun : pixelShaders_Volume_NoSun;
         return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, set[index]);
@@ -102,22 +107,7 @@
 
     public PipelineState GetPipelineState_Volumetric(StepCount stepCount)
     {
-        int index = 0;
-        // This is the same mapping as in GetPipelineState_Volume. Both switches must stay in step
-        // with each other and with the members of StepCount.
-        switch (stepCount)
-        {
-            case StepCount._2: index = 0; break;
-            case StepCount._4: index = 1; break;
-            case StepCount._8: index = 2; break;
-            case StepCount._16: index = 3; break;
-            case StepCount._32: index = 4; break;
-            case StepCount._64: index = 5; break;
-            case StepCount._96: index = 6; break;
-            case StepCount._128: index = 7; break;
-            case StepCount._256: index = 8; break;
-            default: break;
-        }
+        int index = GetStepIndex(stepCount);
         var set = pixelShaders_Volumetric;
         return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, set[index]);
     }
